A custom tick is meant to mark a moving position, but its label does not know that position. When AxisValue changes, LabelText keeps the old text until the caller formats the number and assigns it separately. Each step asks the axis to redraw, and after the first one the tick shows a new place with an old number.

I want a tick to be able to keep its own label in step with its value in a chosen number format. Callers who write their own text should be able to move tick and text together. Ticks that use neither must behave and save as today.

The class summary says that custom ticks are there to show a guide line and a label for the current marker position. A marker moves, so the ordinary life of such a tick is a stream of new AxisValue assignments. The AxisValue setter stores the number in m_dValue and then asks for a redraw through SDC. It does nothing about the text. The LabelText setter is the mirror image: it stores m_strText and asks for its own redraw.

That split is the cause of the problem. Position and label are two unrelated assignments, although for a marker they are one fact. Take a tick at 10 with the label "10.00". Assigning 12.5 to AxisValue leaves the label at "10.00", and the redraw request goes out in that state. Only when the caller has formatted 12.5 and assigned "12.50" does the tick tell the truth again, at the price of a second request. A caller that forgets the second step has a tick that is wrong for good.

What I want is for the tick to carry a number format and write its own label. With LabelFormat set to "0.00" and an English current culture, assigning 12.5 to AxisValue stores the number, writes "12.50" into m_strText, and then makes the one SDC call that is already there. The axis never gets a request while number and text disagree. The same assignment on a tick without a format takes the new branch, finds nothing to do, and leaves the text as it was.

The other obvious route is to compute the text in the LabelText getter. I reject that because m_strText is an internal field, and the drawing code probably reads it directly rather than through the property. A computed getter would then look right in the property grid and wrong on the chart. Writing the result into m_strText serves both kinds of reader and leaves the getter alone.

The same thought has a reverse side. m_dValue is internal too, so some code in the assembly may store a position without going through AxisValue. Such a move would not rewrite the label, and this still has to be checked. RefreshLabelText gives that code something to call: it writes the label again from whatever value the tick holds, and asks for a redraw only if a format is set. It also covers a change of the current culture while the chart is open.

A numeric format cannot say everything. A caller may want a date, or a name next to the number, and the tick has no business guessing how axis units map to those. For that case I add MoveTo, which takes the position and a finished text, stores both, and then asks for one redraw. It is the smallest answer to the second half of the need, and it works whether or not a format is set. Plain units do not need it, since a custom numeric format can hold quoted literal text.

I have to decide what an explicit LabelText means while a format is in force. Clearing the format on assignment looks tidy, but it makes loading depend on order: if saved properties are applied with LabelFormat first and LabelText second, the format would vanish. Ignoring the assignment would be a silent surprise. So the assigned text is taken as given and stands until the next AxisValue assignment, when the format writes over it. A caller can show "MAX" at one position and get numbers back on the next move.

A bad format needs to fail at the right moment. Formatting a double with "D2" throws FormatException, because that specifier is only for integers. If the string were stored unchecked, the exception would surface later from AxisValue, far from the mistake. CheckLabelFormat therefore tries the format before anything is stored, so a rejected string leaves the previous format and the previous label intact. It tries it on zero rather than on the current value, because formatting NaN or an infinity may return just the symbol and let a bad format slip past.

Null and the empty string both mean that no format is in use. CheckLabelFormat turns null into the empty string, so the getter returns a proper string after any assignment. Turning the format off does not bring back an earlier label; the tick keeps the text that it shows at that moment. I think that is the least surprising result, and remembering a second text would mean another stored field.

For a new tick there is a choice between a constructor and a static method. The existing short constructor already takes an owner, a double and a string, where the string is the label itself. A second one with the same types cannot exist, and one with an extra argument would give the third parameter a different meaning. CreateWithLabelFormat says what its string is. It checks the format before it makes the tick, fills the fields, writes the label and calls NLC on the owner last, so the owner is told about a finished tick.

Saved data needs care, since the class is serializable. The new property has an empty default, in the same manner as the DefaultValue attributes around it, so a tick without a format should add nothing to a saved chart; that depends on the writer respecting the attribute. A chart that does use it carries one more property, which an older program version would probably not know. For field-based streams, m_strLabelFormat is marked as an optional field so that older data still loads. Initializers may not run on that path, so OnDeserialized replaces a null with the empty string before it calls TDC.

I do not rewrite the label in OnDeserialized. The saved text may be one that the caller set over the format, and rebuilding it would lose that. The cost is that a chart saved under one culture can show the old decimal separator after loading under another, until the tick moves or RefreshLabelText is called. In the property grid, changing AxisValue or LabelFormat can now change LabelText as well, so both carry RefreshProperties to make the displayed text follow.

The culture used is the current one, read at the time of writing. With "0.00" a German user sees "12,50" for 12.5, which is what a label on screen should do. Someone who needs a fixed notation regardless of culture can format the number themselves and use MoveTo. NaN and the infinities come out as that culture's symbols, which is honest for a tick without a usable position.

Tests should first pin the unchanged case: without a format, assigning AxisValue leaves LabelText exactly as it was. Then, under a fixed culture, format "0.00" and 12.5 must give "12.50", and a text assigned afterwards must hold until the next AxisValue assignment. "D2" must throw and leave both LabelFormat and LabelText unchanged, also while AxisValue is NaN. Clearing the format must keep the last text. A test should also check that MoveTo stores both parts, and that a tick loaded with no stored format reports an empty one. If redraw requests can be counted, MoveTo and a formatted move should each make just one.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using Arction.Wpf.Charting;
 	using A;
 
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// <para>
 	/// Represents single custom tick of an axis. Custom ticks is nice to display guide line and label for current marker position.
+	/// </para>
+	/// <para>
+	/// The label is either a text set with LabelText, or a number that the tick writes from AxisValue each time it is moved.
+	/// The latter is turned on with LabelFormat.
 	/// </para>
 	/// </summary>
 	[ Serializable() ]
@@ -41,6 +46,8 @@
 		/// Class constructor.
 		/// 
 		/// Use this constructor to set custom tick just for displaying purposes.
+		/// 
+		/// The label text does not follow the axis value. Use CreateWithLabelFormat to get a tick whose label does.
 		/// 
 		/// All properties are serialized.
 		/// </summary>
@@ -83,6 +90,33 @@
 		} //Constructor.
 
 		/// <summary>
+		/// Creates a custom tick whose label shows its own position.
+		/// 
+		/// The label is written from the axis value at once, and again each time AxisValue is set.
+		/// </summary>
+		/// <param name="owner">Owner axis</param>
+		/// <param name="axisValue">Custom tick position in axes units</param>
+		/// <param name="labelFormat">Numeric format string, see LabelFormat. With null or an empty string the tick
+		/// gets the default label text, which does not follow the value</param>
+		/// <returns>The new custom tick</returns>
+		/// <exception cref="FormatException">The format cannot be used for a double value.</exception>
+		public static CustomAxisTick CreateWithLabelFormat(AxisBase owner, double axisValue, string labelFormat)
+		{
+			// Checked first, so that a bad format does not leave a half-made tick behind.
+			string strFormat = CheckLabelFormat(labelFormat);
+
+			CustomAxisTick tick = new CustomAxisTick(owner);
+			tick.m_dValue = axisValue;
+			tick.m_strLabelFormat = strFormat;
+			tick.WriteLabelText();
+
+			// Done last so the owner axis sees the finished text and value.
+			owner.NLC();
+
+			return tick;
+		} //CreateWithLabelFormat.
+
+		/// <summary>
 		/// Dispose custom tick.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -98,6 +132,14 @@
 		[ System.Runtime.Serialization.OnDeserialized() ]
 		protected void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
 		{
+			// Data saved before LabelFormat existed has no value for it, and field initializers
+			// may not have been run. The saved label text is kept as it is, because it can be a
+			// text that was set over the format.
+			if (m_strLabelFormat == null)
+			{
+				m_strLabelFormat = string.Empty;
+			}
+
 			// Reattaches this tick to its parent chain after deserialization, since the link is
 			// not restored by the deserializer.
 			this.TDC(this);
@@ -117,14 +159,98 @@
 			return "";
 		} //ToString.
 
+		/// <summary>
+		/// Moves the tick and changes its label in one step, with a single redraw request.
+		/// 
+		/// Use this when the label can't be expressed with LabelFormat, for example when it shows a date or a name.
+		/// If LabelFormat is set, the given text is still shown, until AxisValue is set the next time.
+		/// </summary>
+		/// <param name="axisValue">New position in axes units</param>
+		/// <param name="labelText">Text to show at the new position</param>
+		public void MoveTo(double axisValue, string labelText)
+		{
+			m_dValue = axisValue;
+			m_strText = labelText;
+
+			// Axis needs redraw. Requested once, when both fields are up to date.
+			this.SDC(this, this, 0u, "");
+		} //MoveTo.
+
+		/// <summary>
+		/// Writes the label again from the current axis value.
+		/// 
+		/// Use this after the current culture has changed, or to replace a text that was set over the format.
+		/// Does nothing if LabelFormat is empty.
+		/// </summary>
+		public void RefreshLabelText()
+		{
+			if (WriteLabelText())
+			{
+				// Axis needs redraw.
+				this.SDC(this, this, 0u, "");
+			}
+		} //RefreshLabelText.
+
+		/// <summary>
+		/// Writes the label text from the axis value, if a label format is set. Does not request a redraw,
+		/// that is left to the caller.
+		/// </summary>
+		/// <returns>True if the text was written, false if there is no format</returns>
+		private bool WriteLabelText()
+		{
+			if (string.IsNullOrEmpty(m_strLabelFormat))
+			{
+				return false;
+			}
+
+			// The field is written, not just the property result, so that everything reading
+			// m_strText gets the same text.
+			m_strText = FormatAxisValue(m_dValue, m_strLabelFormat);
+			return true;
+		} //WriteLabelText.
+
+		/// <summary>
+		/// Checks that a label format can be used for axis values.
+		/// </summary>
+		/// <param name="labelFormat">Format to check, can be null</param>
+		/// <returns>The format, or an empty string for null</returns>
+		/// <exception cref="FormatException">The format cannot be used for a double value.</exception>
+		private static string CheckLabelFormat(string labelFormat)
+		{
+			if (string.IsNullOrEmpty(labelFormat))
+			{
+				return string.Empty;
+			}
+
+			// Tried with zero and not with the tick's own value: NaN and infinities may be
+			// formatted without looking at the format at all.
+			FormatAxisValue(0.0, labelFormat);
+			return labelFormat;
+		} //CheckLabelFormat.
+
+		/// <summary>
+		/// Formats an axis value for the label, using the current culture.
+		/// </summary>
+		/// <param name="axisValue">Value in axes units</param>
+		/// <param name="labelFormat">Numeric format string</param>
+		/// <returns>Label text</returns>
+		private static string FormatAxisValue(double axisValue, string labelFormat)
+		{
+			return axisValue.ToString(labelFormat, CultureInfo.CurrentCulture);
+		} //FormatAxisValue.
+
 		#endregion
 
 		#region Properties.
 
 		/// <summary>
 		/// At what coordinate to draw custom tick.
+		/// 
+		/// If LabelFormat is set, setting this value also writes LabelText. To move the tick with a text of your own,
+		/// use MoveTo.
 		/// </summary>
 		[ DefaultValue(typeof(double), "0") ]
+		[ RefreshProperties(RefreshProperties.All) ]
 		[ Description ("Value at axis.") ]
 		public double AxisValue
 		{
@@ -136,6 +262,10 @@
 			{
 				m_dValue = value;
 
+				// Before the redraw request, so the axis never sees the new position with the
+				// old number. Leaves the text alone if there is no label format.
+				WriteLabelText();
+
 				// Axis needs redraw.
 				this.SDC(this, this, 0u, "");
 			}
@@ -144,6 +274,9 @@
 
         /// <summary>
         ///  Text to show for custom tick.
+        ///  
+        ///  If LabelFormat is set, this is the formatted axis value. A text set here is then shown only until
+        ///  AxisValue is set the next time.
         /// </summary>
         [DefaultValue("- - -")]
         [Description("Used to set Label text.")]
@@ -155,6 +288,8 @@
 			}
 			set
 			{
+				// Taken as given even if a label format is set. The format is not cleared, so the
+				// order in which saved properties are restored can't turn it off.
 				m_strText = value;
 
 				// Axis needs redraw.
@@ -166,6 +301,40 @@
 		/// of "- - -" is compared against it.
 		/// </summary>
 		internal string m_strText = global::A.DM.C(4075);
+
+		/// <summary>
+		/// Numeric format string used to write the label from the axis value, for example "0.00" or "F1".
+		/// Units can be given as quoted text, for example "0.0' mV'".
+		/// 
+		/// Default value is empty, then the label shows LabelText as it was set and does not follow the axis value.
+		/// Setting this back to empty keeps the text that is shown at that moment.
+		/// </summary>
+		/// <exception cref="FormatException">The format cannot be used for a double value. The earlier format and
+		/// label text are kept.</exception>
+		[DefaultValue("")]
+		[RefreshProperties(RefreshProperties.All)]
+		[Description("Used to write Label text from the axis value. Leave empty to set Label text by hand.")]
+		public string LabelFormat
+		{
+			get
+			{
+				return m_strLabelFormat;
+			}
+			set
+			{
+				// Throws here for a bad format, not later when the tick is moved.
+				m_strLabelFormat = CheckLabelFormat(value);
+				WriteLabelText();
+
+				// Axis needs redraw.
+				this.SDC(this, this, 0u, "");
+			}
+		} //LabelFormat.
+		/// <summary>
+		/// Optional in serialized data, so that ticks saved without it can still be opened.
+		/// </summary>
+		[ System.Runtime.Serialization.OptionalField(VersionAdded = 2) ]
+		internal string m_strLabelFormat = string.Empty;
 
 
         /// <summary>
